Holidays are projected with the dates they were registered with, even when they repeat every year. A yearly holiday registered in 2012 reaches production planning for 2015 still dated 2012, so each consumer has to work out the real dates itself.

Let callers pass a start and end date to ProjectedAsCollectionDto and get one DTO per occurrence touching that period, both ends included. Yearly holidays take the dates of the years concerned, never earlier than registered; 29 February falls on the 28th in common years. Occurrences keep their full span, and null holidays are skipped. Calls without a period must behave as today.

The collection projection runs ProjectedAsDto over each holiday, and that copies the holiday fields as they stand. Nothing on that path looks at a period, so Anualmente travels as a flag beside dates that belong to the year of registration. The production planning service fills its Feriados this way from every active holiday of the company, which means a yearly holiday arrives with old dates and a one-off holiday from years ago arrives too. Whoever reads the list has to combine the flag and the dates correctly.

The rule belongs next to the projection, because this is where holiday dates become DTO dates. I add an overload of ProjectedAsCollectionDto that takes the two ends of the period, and leave the existing method alone. Changing the existing one is not an option: the holiday service also uses it for plain lists, where the registered dates are probably what a user wants to see and maintain. I also keep the date helper under its own name instead of making it another ProjectedAsDto. That name is passed to Select as a method group, and an extra overload taking a holiday and a number of years could make that call ambiguous.

For each holiday I compute a range of year shifts and test each shifted occurrence against the period. The lowest useful shift is the period's first year minus the year of DataFinal, floored at zero so that nothing is reported before the registered dates. The highest is the period's last year minus the year of DataInicial. A holiday that is not yearly gets only shift zero, so both kinds go through the same overlap test. Using DataFinal for the lower bound matters for holidays that cross New Year, since their end can fall in the period while their start lies in the year before.

Take a yearly holiday on 25/12/2012 and a period from 01/12/2014 to 31/01/2015. Today the DTO says 25/12/2012. With the period, the shifts are 2 and 3; the first gives 25/12/2014, which is inside, and the second gives 25/12/2015, which is past the end, so one DTO comes back. For a yearly holiday from 31/12/2012 to 01/01/2013 and the month of January 2015, the shifts are again 2 and 3, and only 31/12/2014 to 01/01/2015 is returned. I keep that full span instead of trimming it to January, because the DTO should still describe the whole holiday.

Every shift starts from the registered date, not from the previous occurrence. AddYears turns 29/02/2012 into 28/02/2014, yet the same holiday is back on 29/02/2016, which repeated one-year steps would lose. The comparison uses only the date part, so a time of day on either side cannot drop a holiday on the last day. A null holiday has no dates to place, so it yields nothing here, whereas the projection without a period still passes it through ProjectedAsDto.

One consequence needs a comment in the code. Occurrences of the same holiday come from the same entity, so they probably share its Id, and Morfar passes the DTO's Id on to the factory. Sending a shifted occurrence back through Morfar could therefore overwrite the registered dates. These DTOs are for reading only. I also rely on DataInicial and DataFinal being plain DateTime values and Anualmente a bool, as their names suggest; that still has to be checked against the entity.

Tests should pin down the two examples above, a period spanning several years that returns one DTO per year in ascending order, and a period before the registration year that returns none. They should also cover a one-off holiday inside and outside the period, one that touches only the first or last day, the 29 February case, and null input giving an empty result. One more should confirm that the call without a period still returns the registered dates.

@@ -2,14 +2,16 @@
  * Converts holiday entities to DTOs and back. A null entity becomes a FeriadoDtoNull; otherwise
  * ProjectedAsDto copies the holiday fields, then hands the new DTO and the entity to a DTO-side
  * ProjectedAsDto overload and returns what that gives. ProjectedAsCollectionDto runs that for each
- * element. Morfar rebuilds an entity through FeriadoFactory and takes the company reference from
- * its caller, since it is not read from the DTO.
+ * element; given a period, it returns one DTO per occurrence that touches the period, with yearly
+ * holidays moved to the years concerned. Morfar rebuilds an entity through FeriadoFactory and takes
+ * the company reference from its caller, since it is not read from the DTO.
  */
 using MelriRa.Application.Main.Dto.Industrias.Feriados;
 using MelriRa.Domain.Core;
 using MelriRa.Domain.Main.Aggregates.IndustriasAgg.Feriados;
 using MelriRa.Infrastructure.Crosscutting;
 using MelriRa.Infrastructure.Crosscutting.Helper;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -43,6 +45,16 @@
                 feriadosList.Any() ? feriadosList.Select(ProjectedAsDto) : new List<FeriadoDtoNull>();
         }
 
+        public static IEnumerable<FeriadoDto> ProjectedAsCollectionDto(
+            this IEnumerable<Feriado> feriados, DateTime inicioPeriodo, DateTime fimPeriodo)
+        {
+            // Both ends of the period are inclusive and the time of day is ignored. The DTOs are for
+            // reading only: passing a moved occurrence to Morfar would replace the registered dates.
+            return
+                feriados.ToListEmptyWhenNull()
+                    .SelectMany(feriado => OcorrenciasNoPeriodo(feriado, inicioPeriodo.Date, fimPeriodo.Date));
+        }
+
         public static Feriado Morfar(this FeriadoDto feriadoDto, string empresaReferencia)
         {
             // A FeriadoDtoNull maps back to a null entity, not a factory-built one.
@@ -60,5 +72,29 @@
                         .SetarVersao(feriadoDto.Versao)
                         .Criar();
         }
+
+        private static IEnumerable<FeriadoDto> OcorrenciasNoPeriodo(Feriado feriado, DateTime inicio, DateTime fim)
+        {
+            if (feriado.IsNull())
+                yield break;
+
+            // DataFinal sets the first shift, so a holiday that crosses New Year is not missed.
+            var primeiroAno = feriado.Anualmente ? Math.Max(0, inicio.Year - feriado.DataFinal.Year) : 0;
+            var ultimoAno = feriado.Anualmente ? fim.Year - feriado.DataInicial.Year : 0;
+
+            for (var anos = primeiroAno; anos <= ultimoAno; anos++)
+            {
+                // Always shifted from the registered dates, so 29 February returns in leap years.
+                var dataInicial = feriado.DataInicial.AddYears(anos);
+                var dataFinal = feriado.DataFinal.AddYears(anos);
+                if (dataInicial.Date > fim || dataFinal.Date < inicio)
+                    continue;
+
+                var ocorrencia = feriado.ProjectedAsDto();
+                ocorrencia.DataInicial = dataInicial;
+                ocorrencia.DataFinal = dataFinal;
+                yield return ocorrencia;
+            }
+        }
     }
 }
